The extremes-tracking logic in the therapy settings component repeats itself: abduction, rotation and forearm range each carry their own copy of the same compare-store-report pair of blocks. The start-up pass and the periodic pass also list the same three checks one after another. Any future tracked setting means copying this pattern again, and a fix to one copy can easily miss the others. Please consolidate this so there is one place that decides when a new minimum or maximum is reported. Reported values, result keys, the order of reports and the timing must stay exactly as they are.

Today each of the three checks, CheckMinMaxAbduction, CheckMinMaxRotation and CheckMinMaxAbsoluteForearmAngle, reads the current setting and then runs two nearly identical if-blocks. The first compares a stored minimum against the value and, when the value is lower or the call is forced, stores it and reports it through PatientManager.GPv3.TrySetResult<float> under a min key. The second does the same for the maximum with a max key. The only differences are the static fields involved, the result key strings, and, for the forearm range, the fact that the lower bound compared to the minimum and the upper bound compared to the maximum are two different numbers.

That last point shapes the helper. For abduction and rotation, the same angle feeds both comparisons. For the forearm, the code first orders ForearmAngleMin and ForearmAngleMax with Mathf.Min and Mathf.Max. The smaller value is then compared against minAbsoluteForearmAngle and the larger against maxAbsoluteForearmAngle. So a shared routine has to take a low value and a high value separately. The single-angle cases simply pass the same local twice. That keeps the forearm ordering where it is, in its own method with its explaining comment, and leaves the helper free of any knowledge of which setting it serves.

The stored extremes are static fields, and each check must update the specific pair it owns. Passing them by ref is the natural fit. C# allows ref to static fields, and the helper can assign through the refs exactly as the inline code assigns the fields now. I considered a small holder class per pair, but that changes the field layout. It also loses the explicit `minAbduction = 0` initialiser and the comments attached to each pair, which document the behaviour before the forced pass. Keeping the fields and passing them by ref changes nothing about their lifetime or sharing across instances.

The result keys stay as string literals at the call sites. They are part of what the session results contain, and anything reading saved results depends on them. Moving them into the helper call keeps each one next to the setting it belongs to, so a reader still sees "asked_min_abduction" beside the abduction fields. The helper reports the minimum first and the maximum second, the same order as the inline blocks. A forced pass therefore still produces min then max for abduction, then rotation, then the forearm angles.

The second duplication is the sequence of three calls. WaitAndCheckAtStart calls all three with true once communication is established. Update calls all three without arguments every time framesCounter drops below zero. A single method taking a force flag with a default of false, calling the three checks in the existing order, lets both places name the intent once. The setters stay as they are. Each setter still calls only its own check, unforced, right after TrySetParameter, so setting ElbowAngle_Rotation does not start re-reporting abduction.

I do not want to change the counter logic in Update. framesCounter starts at 30, is decremented first, and fires when it goes below 0, after which it resets to 30. That gives one periodic pass every 31 frames, as the comment there says. Only the body of the firing branch changes. The reset stays the first statement in it, before the checks.

To make sure behaviour holds, take abduction. The forced pass at start runs with ElbowAngle_Abduction at 10. Under the present lines, force makes both conditions true, so minAbduction and maxAbduction become 10, and asked_min_abduction and asked_max_abduction are both reported as 10. Under the new lines, the helper receives low 10, high 10, refs to the two fields, the two keys and force true. It assigns and reports the same values in the same order. If a therapist then sets the angle to 5, the setter runs an unforced check. Today 10 > 5 reports a min of 5 and 10 < 5 is false, so no max is reported. With the helper, the comparisons are identical, because min > lowValue and max < highValue are the same expressions with the fields reached through refs.

For the forearm, set ForearmAngleMin to 50 while ForearmAngleMax is 20. The method computes 20 and 50. Whether the tracked extremes move then depends on their earlier values. After a forced pass at the defaults of 10 and 45, the present code sees 10 > 20 as false, so no new min is reported. It sees 45 < 50 as true, so asked_max_angle becomes 50. The new lines pass 20 as the low value and 50 as the high value into the same comparisons and give the same outcome. A narrower range later still leaves both extremes untouched, so the existing comment about the range only widening remains accurate.

One edge case deserves attention: the state before the forced pass. Rotation and forearm fields default to 0, and minAbduction is explicitly 0. A setter called before communication is up runs an unforced check. No positive angle lowers a minimum of 0, while any positive angle raises a maximum of 0 and gets reported. That quirk is not what this refactor is about, and the helper reproduces it exactly, because the comparisons are unchanged. The forced pass later overwrites both extremes regardless, as it does now.

Nothing outside the class needs to move. The public static properties, their defaults and their parameter keys are untouched. So are the ForearmAngle and ForearmAngleUnclamped fields that the game manager, hand crank and feedback code read and write. The three CheckMinMax methods keep their names and signatures with the optional force parameter, so the setters compile unchanged. The new methods are private static, and the class exposes nothing new.

Among the comments, the summary on WaitAndCheckAtStart still describes the forced checks setting each extreme to the current value. The note in Update still describes the 31-frame cadence. The abduction example comment stays directly above the call it illustrates. The new helper gets a short summary saying that the low value is checked against the stored minimum and the high value against the stored maximum, and that forcing takes both as given. That way the split between the two inputs is not surprising to the next reader.

A test worth writing would stub the parameter store, drive ElbowAngle_Abduction through 10 forced, then 5, then 30, and pin down the exact sequence of TrySetResult calls: both at 10, then min 5, then max 30. The same test would set ForearmAngleMin above ForearmAngleMax and check that the reported pair is ordered. A second test would confirm that one forced pass reports six results in the order abduction min and max, rotation min and max, forearm min and max. That order is what the start-up coroutine relies on through the shared entry point.

@@ -47,9 +47,7 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        CheckMinMaxAbduction(true);
-        CheckMinMaxRotation(true);
-        CheckMinMaxAbsoluteForearmAngle(true);
+        CheckAllMinMax(true);
 
         // Until this flag is set, Update does no periodic checks, though the setters still run
         // unforced checks.
@@ -67,11 +65,19 @@
             if (framesCounter < 0)
             {
                 framesCounter = 30;
-                CheckMinMaxAbduction();
-                CheckMinMaxRotation();
-                CheckMinMaxAbsoluteForearmAngle();
+                CheckAllMinMax();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs every extremes check in the same order: abduction, rotation, then forearm angles.
+    /// </summary>
+    private static void CheckAllMinMax(bool force = false)
+    {
+        CheckMinMaxAbduction(force);
+        CheckMinMaxRotation(force);
+        CheckMinMaxAbsoluteForearmAngle(force);
     }
 
     /// <summary>
@@ -86,16 +92,7 @@
 
         // Example: forced at 10, both extremes become 10; later setting 5 reports a min of 5, and
         // setting 30 reports a max of 30.
-        if (minAbduction > elbow_angle_abduction || force)   
-        {
-            minAbduction = elbow_angle_abduction;
-            PatientManager.GPv3.TrySetResult<float>("asked_min_abduction", minAbduction);
-        }
-        if (maxAbduction < elbow_angle_abduction || force)   
-        {
-            maxAbduction = elbow_angle_abduction;
-            PatientManager.GPv3.TrySetResult<float>("asked_max_abduction", maxAbduction);
-        }
+        TrackMinMax(elbow_angle_abduction, elbow_angle_abduction, ref minAbduction, ref maxAbduction, "asked_min_abduction", "asked_max_abduction", force);
     }
 
     /// <summary>
@@ -107,16 +104,7 @@
     {
         float elbow_angle_rotation = ElbowAngle_Rotation;
 
-        if (minRotation > elbow_angle_rotation || force)    
-        {
-            minRotation = elbow_angle_rotation;
-            PatientManager.GPv3.TrySetResult<float>("asked_min_rotation", minRotation);
-        }
-        if (maxRotation < elbow_angle_rotation || force)    
-        {
-            maxRotation = elbow_angle_rotation;
-            PatientManager.GPv3.TrySetResult<float>("asked_max_rotation", maxRotation);
-        }
+        TrackMinMax(elbow_angle_rotation, elbow_angle_rotation, ref minRotation, ref maxRotation, "asked_min_rotation", "asked_max_rotation", force);
     }
 
     private static float minAbsoluteForearmAngle;
@@ -129,15 +117,25 @@
         float maxForearmAngle = Mathf.Max(ForearmAngleMin, ForearmAngleMax);
 
         // The range only widens, so a narrower range later leaves the reported extremes unchanged.
-        if (minAbsoluteForearmAngle > minForearmAngle || force)
+        TrackMinMax(minForearmAngle, maxForearmAngle, ref minAbsoluteForearmAngle, ref maxAbsoluteForearmAngle, "asked_min_angle", "asked_max_angle", force);
+    }
+
+    /// <summary>
+    /// Shared tracking for every pair of extremes: lowValue is compared against the stored minimum
+    /// and highValue against the stored maximum, and each new extreme is reported under its own
+    /// result key, minimum first. When forced, both values are taken as they are.
+    /// </summary>
+    private static void TrackMinMax(float lowValue, float highValue, ref float min, ref float max, string minResult, string maxResult, bool force)
+    {
+        if (min > lowValue || force)
         {
-            minAbsoluteForearmAngle = minForearmAngle;
-            PatientManager.GPv3.TrySetResult<float>("asked_min_angle", minAbsoluteForearmAngle);
+            min = lowValue;
+            PatientManager.GPv3.TrySetResult<float>(minResult, min);
         }
-        if (maxAbsoluteForearmAngle < maxForearmAngle || force)
+        if (max < highValue || force)
         {
-            maxAbsoluteForearmAngle = maxForearmAngle;
-            PatientManager.GPv3.TrySetResult<float>("asked_max_angle", maxAbsoluteForearmAngle);
+            max = highValue;
+            PatientManager.GPv3.TrySetResult<float>(maxResult, max);
         }
     }
 
